Asking for the player's own best score on a map pack does nothing today: no request goes out and the callback never runs. It should deliver the logged-in player's stored score for either pack type, and let callers distinguish a failed lookup from a real zero.

GetSelfBestScore takes a pack GUID and an Action<int>, but its body is empty. A screen that calls it to show the player's own score next to the top five gets neither a number nor an error. The header comment already says that score reads run only while a login is reported, so the method is clearly meant to be one of them.

The score does not need a new endpoint. DownloadMapPackExtraInfo already fetches a PlayerMapInfo for the logged-in user, and MapPackInfo already calls it with a GUID and a pack type of 0 or 1. I delegate to it and pass on info.Score. A dedicated route would mean assuming something about the server that I have no grounds for. Because the record is looked up per pack type, the score method needs that value too. I add it as a trailing parameter defaulting to 0, so a call with just a GUID and a callback still compiles.

The failure case needs care. Per the header, callbacks get null when the transport fails or the envelope reports failure, but an int cannot be null. Passing 0 would look like a genuine zero score, so I use a named constant of -1, and the header has to mention this exception. While logged out the callback should still not run, which matches the header's rule; I rely on the download's own login check for that instead of repeating it.

For GUID "abc" with a stored Score of 1200, the present method never invokes the callback; the new one invokes it with 1200. If the lookup yields null, the callback gets -1, and a stored 0 arrives as 0. A test should pin those three outcomes, plus silence while logged out and the pack type being forwarded. Whether the server keeps the highest score in that record or just the latest still has to be checked; the method reports what is stored.

@@ -2,7 +2,8 @@
  * Wraps the map-pack endpoints of the HTTP backend. Each method builds a route with query
  * parameters or a JSON body, sends it through HttpSendManager and unwraps the ReturnMessage
  * envelope, whose BackJsonStr holds the real payload as nested JSON. Most methods take a callback,
- * which gets null when the transport fails or when the envelope reports failure. DownloadMapPack
+ * which gets null when the transport fails or when the envelope reports failure; GetSelfBestScore
+ * passes ScoreUnavailable in those cases, since an int cannot be null. DownloadMapPack
  * and UploadMapPackInfo instead use Send, which returns the reply text directly. Score reads and
  * the extra-info download run only while UserInfoManager reports a login.
  */
@@ -25,8 +26,25 @@
     }
 
 
-    public void GetSelfBestScore(string packGUID , Action<int> callback)
+    /// <summary>
+    /// 获取自己的得分失败时，回调收到的值
+    /// </summary>
+    public const int ScoreUnavailable = -1;
+
+    /// <summary>
+    /// 获取当前登录用户在指定地图包中的得分
+    /// </summary>
+    /// <param name="packGUID"></param>
+    /// <param name="callback"></param>
+    /// <param name="packType"></param>
+    public void GetSelfBestScore(string packGUID , Action<int> callback, int packType = 0)
     {
+        // The player's score is part of the extra info, so no separate endpoint is needed. As with
+        // the other score read, callback is never called when no user is logged in.
+        DownloadMapPackExtraInfo(packGUID, packType, delegate (PlayerMapInfo info)
+        {
+            callback.Invoke(info != null ? info.Score : ScoreUnavailable);
+        });
     }
 
     /// <summary>
